Some tuning values can be set to numbers that turn a gameplay rule upside down, and nothing stops it. With a Ballistic gun, a high enough special takes the effective combo cap to zero or below, so the player counts as maxed out before landing a hit. That cap should never fall below a small minimum that designers can adjust, 1 by default. Values typed in the inspector that cannot make sense, such as negative times or distances, stat variances, endless speedups or boss hit counts under 1, or a combo cap under 1, should be corrected there and then. Sensible values must behave as they do today.

The clearest fault is in the Ballistic branch of _maxCombo. It returns maxCombo minus the special truncated to int, and nothing bounds the result. The comment above it gives the friendly case, 7 with special 2.6 giving 5. With special 7.4 the same line gives 0, and with special 9.0 it gives -2. Whether upgrades can reach such numbers today depends on the gun data, which I still have to check, but both operands are tuned by hand and nothing in the subtraction protects against it.

A cap of zero matters because of how it is read. ComboEffect, EnemySpawner, Gun and PlayerScore all ask whether a combo is greater than or equal to _maxCombo. At zero or below, that test holds for a combo of 0, so a player who has hit nothing already counts as being at the cap. The special is probably meant to make the cap easier to reach, not to abolish the climb, so the reduced value needs a floor.

I make the floor a tuned field, minBallisticCombo, next to maxCombo, with a default of 1. A literal 1 inside the property would work too, but this component exists so that designers can change such numbers without touching code, and how short the climb may become is a design question. One is the smallest value at which a combo of 0 is still below the cap. A component saved before the field exists should take the initialiser, so present scenes need no attention.

The floor must not create a new oddity. If somebody sets minBallisticCombo to 9 while maxCombo is 7, a plain Mathf.Max would make a Ballistic gun harder to max out than any other, and since Gun sets combo to maxCombo when it reaches the cap, the two would disagree. So the floor I compare against is the smaller of minBallisticCombo and maxCombo. With maxCombo 7, special 7.4 now gives 1 in place of 0, special 9.0 gives 1 in place of -2, and special 2.6 still gives 5. The branch for every other case keeps returning maxCombo untouched.

The second half of the problem is the inspector itself. The stat variances are the best example, because GetStatMultiplier depends on them being at least 1. Above the centre it lerps from 1 toward the variance, and below it returns the reciprocal. With variance 0.5, stat 10 yields 0.5 and stat 1 yields 2, so the worst stat gets the best multiplier. With variance 0, stat 1 computes 1 divided by 0 and returns infinity. Both are one slip of the keyboard away from the 2.0 and 1.5 that the fields carry.

I correct that where the value is entered, through Unity's OnValidate, which the editor calls when the component loads and when an inspector value changes. A variance typed as 0.5 becomes 1, and the multiplier is then 1 for every stat: flat, but neither inverted nor infinite. The alternative is to clamp inside GetStatMultiplier. I decide against it because the method is static and takes any variance its caller hands over, so clamping there would change results for a caller that passes a value below 1 on purpose, and the designer would still be looking at a number that is not the one in force. I note in its comment that the argument is not checked.

Range attributes on the fields are another option, but they need an upper bound as well, and I have no grounds for choosing one for a wait time or a hit count. OnValidate lets me state only the lower limits that I can justify: zero for times, distances and radii, and one for variances, endless speedups, boss hit counts and the two combo caps. A speedup under 1 would be a slowdown, and a boss that needs less than one hit to break probably breaks at once or upsets a division elsewhere.

Pairs of fields are tempting too. The weak machinegun hit count presumably belongs below the strong one, and maxDropBonusCombo probably should not exceed maxCombo. I deliberately do not enforce either. Inspector number fields can pass on what is typed so far, so a designer entering 12 for maxCombo may briefly submit 1. A rule that pulled maxDropBonusCombo down to match would overwrite its 5 with 1, and finishing the number would not bring it back. Fixed limits on single fields have no such side effect, since only the field being typed into can move.

There are limits to what this covers. OnValidate belongs to the editor, so a value assigned by code at run time is not corrected, and a scene built by code outside the editor probably never triggers it. That is acceptable because those values do not come from somebody typing into the inspector. The combo floor is different: the special arrives during play, so its guard has to live in the property, where it applies everywhere.

Some fields I leave alone on purpose. healSpeedMultiplier and reloadSpeedMultiplier are plain factors, and I cannot say from here whether zero is a mistake or a way of switching something off. The enemy touch scale amount could reasonably be negative for a shrinking effect, and the flags and the flash colour have no invalid setting.

One reader deserves a second look afterwards. GUIProfile prints maxCombo less the starting special and the upgrade special, worked out from the raw field. For specials small enough to leave the cap above the floor nothing changes there, but for an extreme one the profile screen would print zero or less while play uses 1. That lies outside this work, and it only shows in cases where the printed figure is already nonsense.

A test should pin the cap with a Ballistic gun at specials 2.6, 7.4 and 9.0, expecting 5, 1 and 1, then with minBallisticCombo above maxCombo and a special of zero or more, expecting no more than maxCombo, and with another category of gun, expecting maxCombo exactly. For the inspector side, it should set a variance to 0.5 and a time to -1, run the validation and expect 1 and 0, and then confirm that a component holding its defaults comes through with every value unchanged. That last check matters most, since it protects the tuning already in use.

@@ -19,8 +19,9 @@
 	/// <summary>
 	/// Effective combo cap. When the GunThrower spawner's player holds a Ballistic gun, the
 	/// gunFighter special value is truncated to int and subtracted, so maxCombo 7 with special 2.6
-	/// gives 5. Otherwise it is maxCombo. Each link up to player is null-checked, but gun and
-	/// gunFighter are not.
+	/// gives 5. The reduced cap stops at minBallisticCombo, so special 7.4 gives 1 and not 0, and
+	/// that floor never lifts the cap above maxCombo. Otherwise it is maxCombo. Each link up to
+	/// player is null-checked, but gun and gunFighter are not.
 	/// </summary>
 	internal int _maxCombo
 	{
@@ -28,7 +29,8 @@
 		{
 			if (GunThrower.instance != null && GunThrower.instance.spawner != null && GunThrower.instance.spawner.player != null && GunThrower.instance.spawner.player.gun.gunCategory == GunCategory.Ballistic)
 			{
-				return maxCombo - (int)GunThrower.instance.spawner.player.gunFighter.special;
+				int reducedCombo = maxCombo - (int)GunThrower.instance.spawner.player.gunFighter.special;
+				return Mathf.Max(reducedCombo, Mathf.Min(minBallisticCombo, maxCombo));
 			}
 			else
 			{
@@ -63,6 +65,7 @@
 	public float dodgeFudgeDistance = 0.5f;
 	
 	//stats
+	//a variance is the multiplier at stat 10 and its reciprocal the one at stat 1, so it stays at 1 or more
 	public float luckStatVariance = 2.0f;
 	public float reloadStatVariance = 1.5f;
 	public float healStatVariance = 2.0f;
@@ -73,9 +76,12 @@
 	//combo
 	public float coinDropDelay = 0.4f;
 	public int maxCombo = 7;
+	//lowest cap that the special of a Ballistic gun can bring maxCombo down to
+	public int minBallisticCombo = 1;
 	public int maxDropBonusCombo = 5;
 	
 	//boss
+	//hit counts and endless speedups stay at 1 or more, times at 0 or more
 	public float bossBreakHitsRequired = 5.0f;
 	public float bossBreakMachinegunHitsWeak = 4.0f;
 	public float bossBreakMachinegunHitsStrong = 9.0f;
@@ -98,6 +104,8 @@
 	/// Above the centre it lerps from 1 toward statVariance; below it, it returns the reciprocal.
 	/// With variance 2, stat 10 gives 2, 7.75 gives 1.5, 5.5 gives 1 and 3.25 gives about 0.67.
 	/// Mathf.Lerp clamps p, so stats outside 1 to 10 act like the ends.
+	/// A variance below 1 turns the scale round, and 0 divides by zero at stat 1. OnValidate keeps
+	/// the tuned variances clear of that; the argument itself is not checked here.
 	/// </summary>
 	public static float GetStatMultiplier(float stat, float statVariance)
 	{
@@ -112,4 +120,53 @@
 			return 1/Mathf.Lerp(1,statVariance,p);
 		}
 	}
+
+	/// <summary>
+	/// Runs in the editor when the component loads or an inspector value changes, and lifts values
+	/// that make no sense to the lowest one that does. Each field has a fixed limit of its own.
+	/// Fields are not compared with each other, because a half-typed number in one would then
+	/// overwrite the other. Values within their limit are left as they are.
+	/// </summary>
+	private void OnValidate()
+	{
+		//lobby
+		timeToWaitForCoinsAtEndOfWave = Mathf.Max(0.0f, timeToWaitForCoinsAtEndOfWave);
+		postHintInvulnerabilityTime = Mathf.Max(0.0f, postHintInvulnerabilityTime);
+
+		//players
+		shootAlertTime = Mathf.Max(0.0f, shootAlertTime);
+		shootComboTime = Mathf.Max(0.0f, shootComboTime);
+		enemyTouchScaleTime = Mathf.Max(0.0f, enemyTouchScaleTime);
+		playerHitRadius = Mathf.Max(0.0f, playerHitRadius);
+
+		//mobile input params
+		moveDirectionSlop = Mathf.Max(0.0f, moveDirectionSlop);
+		dodgeSwipeMinDistance = Mathf.Max(0.0f, dodgeSwipeMinDistance);
+		dodgeFudgeDistance = Mathf.Max(0.0f, dodgeFudgeDistance);
+
+		//stats
+		luckStatVariance = Mathf.Max(1.0f, luckStatVariance);
+		reloadStatVariance = Mathf.Max(1.0f, reloadStatVariance);
+		healStatVariance = Mathf.Max(1.0f, healStatVariance);
+		radiusStatVariance = Mathf.Max(1.0f, radiusStatVariance);
+
+		//combo
+		coinDropDelay = Mathf.Max(0.0f, coinDropDelay);
+		maxCombo = Mathf.Max(1, maxCombo);
+		minBallisticCombo = Mathf.Max(1, minBallisticCombo);
+		maxDropBonusCombo = Mathf.Max(0, maxDropBonusCombo);
+
+		//boss
+		bossBreakHitsRequired = Mathf.Max(1.0f, bossBreakHitsRequired);
+		bossBreakMachinegunHitsWeak = Mathf.Max(1.0f, bossBreakMachinegunHitsWeak);
+		bossBreakMachinegunHitsStrong = Mathf.Max(1.0f, bossBreakMachinegunHitsStrong);
+		bossBreakResetTime = Mathf.Max(0.0f, bossBreakResetTime);
+		bossBreakInvulnTime = Mathf.Max(0.0f, bossBreakInvulnTime);
+		endlessLoopSpeedup = Mathf.Max(1.0f, endlessLoopSpeedup);
+		endlessLoopMaxSpeedup = Mathf.Max(1.0f, endlessLoopMaxSpeedup);
+
+		//pickup and invuln
+		delayedCoinPickupTime = Mathf.Max(0.0f, delayedCoinPickupTime);
+		invulnBlinkRate = Mathf.Max(0.0f, invulnBlinkRate);
+	}
 }
